When the destination cannot be reached by water, the course finder returns an empty path. That happens when the target lies inland, in a separate lake, or behind a strip of land. The caller then has nothing to steer by, although in most of these cases the useful answer is "sail as close as you can get". I want an opt-in way to ask for that: if the end is unreachable, return the course to the reachable spot nearest the target. Callers that don't ask for it must keep getting exactly today's results, including the empty path.

GetPath runs an A* search from the start cell over water cells, using 8-neighbour moves with no corner cutting past land. The queue priority is the cost so far plus an octile estimate, built from Mathf.Max and 0.4142f times Mathf.Min of the cell offsets to the end. The end cell may be land: a neighbour is accepted if it is water or if it is endId. When the queue empties without reaching the end, from[endId] stays -1. The check after the loop then returns an LctPath built from the still-empty result list. That is the documented "no course exists" answer.

That answer is exact but not very useful. One case is a click on a point deep inland. Another is a separate lake, or an end cell that is water but cut off, for example by a one-cell land strip on a narrow map. In all of these the search has already visited every water cell connected to the start, and then it throws that work away. The cheapest useful fallback is to remember, during that same search, which visited cell came closest to the target, and to build the course to that cell instead.

I want this to be opt-in. The only caller calls GetPath(0, startVec, endVec, 0.49f, maxSpeed) and presumably reads an empty path as "can't go there". Changing that silently would change its behaviour. So I add a trailing optional parameter, bool nearest = false. The existing five-argument call still compiles and still gets identical results. With the flag off, the only per-dequeue runtime difference is one boolean test.

The first question is where to track the best cell. I could do it when a neighbour is relaxed, but at that point its cost can still drop later. Tracking it when a cell is dequeued is cleaner. Each dequeued id has a settled cost, because the octile estimate is consistent with the 1 and 1.4142f step costs. Duplicate queue entries just re-test the same cell with the same values, which is harmless. I compute the distance with the same octile formula the search already uses. I keep a separate computation rather than pulling the formula into a helper shared with the Enqueue line. Rewriting that priority expression as c plus a precomputed sum could round differently in float and reorder ties, and the default path must not move at all.

For the tie-break, a cell replaces the current best when its estimate is strictly smaller. On an equal estimate it wins only if its cost is strictly lower. That prefers the cheaper of two equally close stopping points. bestId starts as startId with bestH at float.MaxValue. Start is the first cell dequeued, so it becomes the best immediately with its real estimate. If start is also the end, the loop breaks before tracking, which does not matter because the end is reached.

After the search, the early return becomes conditional on !nearest. The reconstruction then walks back from a goal id instead of always from endId. The goal is endId when it was reached or is the start itself, and bestId otherwise. The line that overwrites the last cell with end must only run when the goal really is endId. Otherwise the course would end at an unreachable point and the last leg would cross land. In the fallback, the course ends on the best cell's centre, at id % width + 0.5f and id / width + 0.5f, with y 0. If bestId is still startId, no visited cell got closer than the start. The path is then the start point alone, which reads as "stay put". That matches the single-point path the code already yields when start and end share a cell.

Smoothing needs no change. The last point is a water cell centre, and Clear exempts the first and last cells anyway. Because end is clamped into the grid before the search, a target outside the map is unaffected: its clamped cell is either reachable as before or triggers the fallback like any other unreachable cell.

Here is a worked example on a grid 5 wide and 1 high. Cells 0, 1 and 2 are water, cell 3 is land and cell 4 is water. Start is (0.5, 0, 0.5) and end is (4.5, 0, 0.5). Today the search visits cells 0 to 2. Cell 3 is land and not endId, so it is skipped, and from[4] stays -1. GetPath returns an empty path. With nearest set, the dequeued estimates are 4, 3 and 2, so bestId is cell 2. The cells become start, (1.5, 0, 0.5) and (2.5, 0, 0.5), and the last one is not overwritten. Clear from start to (2.5, 0, 0.5) with radius 0.49 samples z offsets 0.01 and 0.99, both row 0, and x from 0.01 to 2.99, all water. The smoothed result is start then (2.5, 0, 0.5). Without the flag, the same input still returns an empty path.

The second example is a target inside a land mass whose cell has no water neighbour reachable from the start. The search exhausts the sea. With the flag on, the course ends on the visited water cell with the smallest octile distance to the target, which is typically a shore cell facing it. If the target cell touches reachable water, it is entered directly as today and the fallback never triggers.

The summary comment has to change, because "an empty path means no course exists" is only true when the flag is off. It should also say where a fallback course ends and what the single-point result means. Tests should pin down four things. First, the five-argument call still returns an empty path on the strip grid. Second, the flag yields the two-point course ending at (2.5, 0, 0.5). Third, a reachable end gives the same path with or without the flag. Fourth, an enclosed start with a far target returns just the start point.

@@ -25,10 +25,13 @@
 	/// <summary>
 	/// A* over the 8 neighbours of each water cell (no corner cut past land), then the corners are pulled
 	/// straight where a line keeps <paramref name="radius"/> cells clear of land. The start and end cells may be
-	/// land themselves. An empty path means no course exists. One grid serves every agent and speed, so
+	/// land themselves. An empty path means no course exists, unless <paramref name="nearest"/> is set: then an
+	/// unreachable end gives the course to the reachable cell closest to it (octile distance, the cheaper course
+	/// on a tie), ending on that cell's centre instead of at <paramref name="end"/>; if no cell lies closer than
+	/// the start cell, the path is the start point alone. One grid serves every agent and speed, so
 	/// <paramref name="agent"/> and <paramref name="maxSpeed"/> change nothing here.
 	/// </summary>
-	public LctPath GetPath(int agent, Vector3 start, Vector3 end, float radius, float maxSpeed)
+	public LctPath GetPath(int agent, Vector3 start, Vector3 end, float radius, float maxSpeed, bool nearest = false)
 	{
 		int sx = Mathf.Clamp((int)start.x, 0, width - 1), sy = Mathf.Clamp((int)start.z, 0, height - 1);
 		int ex = Mathf.Clamp((int)end.x, 0, width - 1), ey = Mathf.Clamp((int)end.z, 0, height - 1);
@@ -38,6 +41,8 @@
 		for (int i = 0; i < cost.Length; i++) { cost[i] = float.MaxValue; from[i] = -1; }
 		PriorityQueue<int, float> open = new PriorityQueue<int, float>();
 		int startId = sx + sy * width, endId = ex + ey * width;
+		int bestId = startId;
+		float bestH = float.MaxValue;
 		cost[startId] = 0f;
 		open.Enqueue(startId, 0f);
 		while (open.Count > 0)
@@ -45,6 +50,12 @@
 			int id = open.Dequeue();
 			if (id == endId) break;
 			int x = id % width, y = id / width;
+			if (nearest)
+			{
+				int gx = Mathf.Abs(ex - x), gy = Mathf.Abs(ey - y);
+				float h = Mathf.Max(gx, gy) + 0.4142f * Mathf.Min(gx, gy);
+				if (h < bestH || (h == bestH && cost[id] < cost[bestId])) { bestId = id; bestH = h; }
+			}
 			for (int dx = -1; dx <= 1; dx++)
 				for (int dy = -1; dy <= 1; dy++)
 				{
@@ -60,13 +71,15 @@
 					open.Enqueue(nid, c + Mathf.Max(hx, hy) + 0.4142f * Mathf.Min(hx, hy));
 				}
 		}
-		if (from[endId] == -1 && endId != startId) return new LctPath(result);
+		bool reached = from[endId] != -1 || endId == startId;
+		if (!reached && !nearest) return new LctPath(result);
+		int goalId = reached ? endId : bestId;
 		List<Vector3> cells = new List<Vector3>();
-		for (int id = endId; id != startId; id = from[id])
+		for (int id = goalId; id != startId; id = from[id])
 			cells.Add(new Vector3(id % width + 0.5f, 0f, id / width + 0.5f));
 		cells.Add(start);
 		cells.Reverse();
-		cells[cells.Count - 1] = end;
+		if (reached) cells[cells.Count - 1] = end;
 		result.Add(cells[0]);
 		int anchor = 0;
 		for (int i = 2; i < cells.Count; i++)
